Tests can only read the whole captured log, which starts at the first launch of the player and keeps growing for the rest of the test. A check that some step made a script or stand-in log a message also passes when the message came from the start-up or an earlier step. A check that a step logged nothing cannot be written at all. Tests need a way to see only what the scripts logged while particular commands ran, and what a relaunch logged, without dropping or weakening the existing "no exception anywhere" check at the end of each test.

The base class sends Console output into a StringWriter named log for the whole life of a test. The Log property hands back log.ToString(), so every read returns everything written since the constructor ran. That includes whatever the scripts wrote during the first Launch. Run, meanwhile, returns only what the player's commands printed, through Player.Command. Nothing in the class marks where one step's log output starts or ends.

That makes log-based assertions weak. Say a test calls Run("load Game level-1") and later Run("load Game level-1", "key T"), then asserts Log.Contains for a message the key press should cause. The assertion also holds if that message came from the first load, or from the start-up in the constructor. Negative checks are worse. "Pressing T logs nothing" cannot be expressed, because Log is almost never empty once the game has launched. Launch is also called directly by tests that restart the game on the same data folder. They cannot tell what the second start-up logged apart from the first.

What I want is a way to take a slice of the log for one stretch of work. The StringWriter already keeps its text in a StringBuilder, reachable through GetStringBuilder(). Recording the builder's Length before the work and reading from that index afterwards gives exactly the text written in between. I add a small LogLength property and a LogFrom(start) helper that calls GetStringBuilder().ToString(start, LogLength - start). This copies nothing until asked and needs no second writer.

On top of that I add Logged(params string[] commands). It notes the length, calls Run with the same commands, and returns what was logged meanwhile. It drops the printed output, since Run already offers that. Launch gets the same treatment. It records the length before resetting the singletons, seeds Random, calls Player.Launch, and returns LogFrom(start). Its return type changes from void to string. Every existing call, whether in the constructor or in a test, is a bare statement, so nothing that compiles today stops compiling. Tests that ignore the result behave as before.

I considered other designs. One is a mutable mark that Run updates, with a "last log" property. That ties the slice to the most recent Run, and tests would have to reason about hidden state between calls. Another is clearing the StringWriter after each step. That would defeat Dispose, which asserts over the full Log that no "Exception" appeared anywhere in the test. Taking slices leaves the underlying log untouched, so Dispose still scans everything from the first launch to the end. No check gets weaker. Log itself stays as it is for tests that want the whole run.

Edge cases: if the commands log nothing, start equals LogLength, and LogFrom returns an empty string rather than throwing. ToString(start, 0) is valid at the end of the builder. The log only grows during a test, so start is never past the current length. Test parallelization is switched off for the assembly. The console redirection is therefore not shared with another test that might write into the slice. During the constructor the log field already exists, because field initializers run before the constructor body, so Launch can safely read its length on the first call.

Here is an example. After construction, a test runs Run("load MainMenu"), then Run("load Game level-1", "key T", "wait 1"). Today Log returns the start-up output, plus the menu load's output, plus the game's output, joined together. With the new lines, Logged("load Game level-1", "key T", "wait 1") returns only the part written during those three commands. For a command that logs nothing, it returns "" while Log is still non-empty. Likewise, a relaunch in a screen test can assert on what the second Launch() returned without matching text from the first.

The class summary says what the fixture offers: a fresh launch, a private data folder, a seeded random generator, and failure on a thrown exception. I extend it by one sentence so readers know they can read the log of one launch or of some commands. The Launch summary also has to say that it now returns what the start-up logged. The new helpers get summaries in the same style as Run and Log.

A test for the fixture itself should pin down a few things. Logged over commands that log nothing returns an empty string. The text returned by Logged always appears in Log as its tail. The value returned by a second Launch does not contain the first launch's output unless the game logs it again. The existing tests need no changes and keep passing untouched.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh launch of the player for each test, on its own data folder, with the engine's random
-/// numbers seeded. A test fails if a script threw.
+/// numbers seeded. A test fails if a script threw. A test can read what the scripts logged
+/// during one launch or over some commands, apart from the rest of the log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,15 +32,20 @@
         Launch();
     }
 
-    /// <summary>Starts the game again, as a new process would, on the same data folder.</summary>
-    protected void Launch()
+    /// <summary>
+    /// Starts the game again, as a new process would, on the same data folder, and returns what
+    /// the scripts and stand-ins logged while it started.
+    /// </summary>
+    protected string Launch()
     {
+        int start = LogLength;
         audioManager.instance = null;
         patch.instance = null;
         SteamAchievements.instance = null;
         PetControl.isEnter = false;
         UnityEngine.Random.InitState(7);
         Player.Launch();
+        return LogFrom(start);
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -47,6 +53,22 @@
 
     /// <summary>What the scripts and stand-ins logged so far.</summary>
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Runs the commands and returns what the scripts and stand-ins logged while they ran, without
+    /// what the commands printed. The whole log is kept for the check at the end of the test.
+    /// </summary>
+    protected string Logged(params string[] commands)
+    {
+        int start = LogLength;
+        Run(commands);
+        return LogFrom(start);
+    }
+
+    int LogLength => log.GetStringBuilder().Length;
+
+    /// <summary>What was logged from the given length of the log up to now.</summary>
+    string LogFrom(int start) => log.GetStringBuilder().ToString(start, LogLength - start);
 
     /// <summary>The line that show prints for an active object, or null.</summary>
     protected static string Shown(string path) =>
